On high-DPI displays the dockable toolbar gripper and options button do not scale cleanly. The gripper's dots sit off centre, and on horizontal toolbars each dot is drawn too large for its cell. The options button keeps the tiny corner cuts it has at 100%, whatever the toolbar's scale, so its outline looks nearly square on a dense screen. Both elements should keep the proportions they have at 100% at every toolbar DPI factor, in both orientations and in right-to-left layout. Painting at 100% must stay exactly as it is.

The painting code for these two elements mixes scaled and raw pixels. The header comment half admits it, saying the Draw overrides scale "most of" their offsets. At a factor of 1 the mixture does no harm, because a raw pixel and a scaled pixel are the same thing. At any larger factor the two drift apart, and each leftover literal becomes a small geometric error. I want to find every such literal in the gripper and the options button outline and bring them all to the same unit.

The clearest fault is how the gripper centres its run of dots. The count divides by the cell size plus one scaled pixel, so a gap is understood to be a scaled pixel. The total size then adds the gaps as a bare colCount - 1, or rowCount - 1 in the horizontal case, which is one raw pixel per gap. The run is therefore measured shorter than it is drawn, and the centring formula starts it too far along.

Take a horizontal toolbar's gripper with a height of 50 at a factor of 2, assuming the helper doubles whole numbers there. The cell is 6 by 6, and rowCount is (50-18)/8, which is 4. Today the total height comes out as 4*6+3 = 27, so the first dot starts 11 pixels below the top. The loop advances by 8, so the last cell starts at 35 and ends at 41, leaving 11 pixels above and 9 below. With the gaps scaled the total is 4*6+3*2 = 30, the start is 10 and the last cell ends at 40, which leaves 10 on each side.

The same branch has a second error in the squares themselves. Each one is size.Width - 1 by size.Height - 1, and the comment beside them points out that the 1 is unscaled. At a factor of 2 that gives a 5 pixel square in a 6 pixel cell. The light square is shifted by h, probably 2 there, so it runs to 7 and spills into the gap before the next dot. Subtracting a scaled pixel gives a 4 pixel square, and the light one then ends exactly on the cell boundary. At a factor of 1 the same relationship already holds: a 2 pixel square shifted by 1 fills a 3 pixel cell.

Each orientation also has a one-pixel nudge after centring, downwards for the vertical toolbar and rightwards for the horizontal one. Both are raw. On their own they are barely visible, but they are the same kind of error, and leaving them would mean the gripper still does not scale as a whole. For a vertical toolbar 26 pixels high at a factor of 2, y moves from (26-6)/2+1 = 11 to 12, which is twice the 6 that a 13 pixel height gives at 100%.

The options button outline is the larger visible problem. Its polygon is built entirely from literal offsets of 1, 2 and 3 around the bounds, in three separate point lists: right-to-left horizontal, left-to-right horizontal and vertical. With bounds running from 0,0 to 26,48 at a factor of 2, the left-to-right shape today cuts its top corner from (24,0) to (26,2) and its bottom corner from (26,45) to (23,48). Those are the cuts a button half the size would have, so on a dense screen the corners look almost square.

With the offsets scaled, the same bounds give a top cut from (22,0) to (26,4) and a bottom cut from (26,42) to (20,48), while the inner side sits at x = 4 rather than 2. Dividing everything by two reproduces the shape drawn for a 13 by 24 button at 100%. That is the property I am after, and it is easy to check by eye or by arithmetic.

I considered a scale transform on the Graphics object or the path, which would cover every offset in one stroke. The bounds already arrive in device pixels, though, so a transform would scale them a second time unless I also divided them down first, and the brushes are probably created from the same untransformed bounds. Scaling the individual offsets through DpiHelper.ScaleInt32 is how the gripper count already works, and it keeps whole-pixel corners. For the outline I compute the three values once, before the orientation test, because all three point lists share them. In the gripper I call the helper in place, as the lines around it do.

The 0.001 terms are different. They are not a distance anyone is meant to see, only a fixed nudge on the first corner, presumably to influence which edge pixels the fill covers. That concern belongs to the pixel grid and not to the DPI factor, so they stay literal, and the comment on the outline should say so. The comments that describe unscaled offsets have to change too, as does the header sentence, or they would describe the old behaviour.

The small cases behave as before. When the width or height is too short, the dot count is zero or negative; the total size is then meaningless, but the loop does not run, so nothing is drawn. The outline needs the bounds to be wider than the two horizontal offsets together, which is 5 pixels at 100% and 10 at a factor of 2. That is fine as long as the caller scales the button's extent, which I should confirm.

Two things outside these lines deserve a look. Office2003BarRenderer derives from this class, so it probably picks up the same geometry wherever it does not override the painting, and that is what I would want. The toolbar body next to the button probably has its own corner shape, and the one-pixel overhang at the outline's lower inner corner seems meant to meet it. If that body shape is not scaled, a high-DPI toolbar could show a slight mismatch at the seam, which has to be checked on screen.

A test should paint each element into a bitmap at factors of 1 and 2. At 1 the result should be identical to what is drawn today, in both orientations and with right-to-left on and off, which holds as long as the helper returns its input unchanged at that factor. At 2, the gripper with a height of 50 should leave equal margins above and below its four dots, and the outline for a 26 by 48 button should have its corners at the points worked out above. The right-to-left shape should be checked as the mirror image of the left-to-right one.

@@ -3,7 +3,7 @@
  * gripper and options button. The CreateDefault overrides build each fill from the current
  * ColorScheme: a solid fill when the relevant gradient stops are equal, and a gradient otherwise.
  * The metric overrides return fixed integers that do not depend on the scheme. The two Draw
- * overrides read the toolbar's DpiScaleFactor and scale most of their offsets through DpiHelper.
+ * overrides read the toolbar's DpiScaleFactor and scale their pixel offsets through DpiHelper.
  * The options button picks one of three ToolBarDefaultOptionsButton fills from the link's draw
  * state, and BaseColorSchemeType replaces the whole ColorScheme before calling ResetAll.
  */
@@ -222,12 +222,13 @@
 			// with a width of 30: (30-9)/(3+1) = 5 dots. A width below 9 gives zero or a negative
 			// count, and the loop then draws nothing.
 			int colCount = (bounds.Width - DpiHelper.ScaleInt32(9, scaleFactor)) / (size.Width + DpiHelper.ScaleInt32(1, scaleFactor));
-			// The gaps between dots are added unscaled as colCount-1. With 5 dots: 5*3+4 = 19.
-			Size totalSize = new Size(colCount * size.Width + (colCount - 1), size.Height);
+			// The colCount-1 gaps between dots are one scaled pixel each, which matches the spacing
+			// used in the count. With 5 dots at scale 1: 5*3+4 = 19.
+			Size totalSize = new Size(colCount * size.Width + (colCount - 1) * DpiHelper.ScaleInt32(1, scaleFactor), size.Height);
 			// Centers the run of dots. With width 30 and total 19, x = Left+5.
 			Int32 x = bounds.Left + (bounds.Width - totalSize.Width) / 2;
-			// Centers one dot vertically, then moves it down one unscaled pixel.
-			Int32 y = bounds.Top + (bounds.Height - size.Height) / 2 + 1;
+			// Centers one dot vertically, then moves it down one scaled pixel.
+			Int32 y = bounds.Top + (bounds.Height - size.Height) / 2 + DpiHelper.ScaleInt32(1, scaleFactor);
 			for (Int32 col = 0; col < colCount; col++) {
               // The light square is drawn first, offset down and right by h. The dark square drawn
               // next overlaps it, leaving a light edge on the bottom and right.
@@ -241,14 +242,15 @@
 			// Same counting as the vertical case, applied to the height. For example, a height of
 			// 25 at scale 1 gives (25-9)/4 = 4 dots.
 			int rowCount = (bounds.Height - DpiHelper.ScaleInt32(9, scaleFactor)) / (size.Height + DpiHelper.ScaleInt32(1, scaleFactor));
-			// With 4 dots the column is 4*3+3 = 15 tall.
-			Size totalSize = new Size(size.Width, rowCount * size.Height + (rowCount - 1));
-			Int32 x = bounds.Left + (bounds.Width - totalSize.Width) / 2 + 1;
+			// The gaps are scaled here too. With 4 dots at scale 1 the column is 4*3+3 = 15 tall.
+			Size totalSize = new Size(size.Width, rowCount * size.Height + (rowCount - 1) * DpiHelper.ScaleInt32(1, scaleFactor));
+			Int32 x = bounds.Left + (bounds.Width - totalSize.Width) / 2 + DpiHelper.ScaleInt32(1, scaleFactor);
 			Int32 y = bounds.Top + (bounds.Height - totalSize.Height) / 2;
 			for (Int32 row = 0; row < rowCount; row++) {
-			  // In this branch the square size subtracts an unscaled 1, not a scaled one.
-			  SolidColorBackgroundFill.Draw(e.Graphics, new Rectangle(x + h, y + h, size.Width - 1, size.Height - 1), DecorationLightColor);
-			  SolidColorBackgroundFill.Draw(e.Graphics, new Rectangle(x, y, size.Width - 1, size.Height - 1), DecorationDarkColor);
+			  // Each square is one scaled pixel smaller than its cell, so the shifted light square
+			  // still ends inside the cell.
+			  SolidColorBackgroundFill.Draw(e.Graphics, new Rectangle(x + h, y + h, size.Width - DpiHelper.ScaleInt32(1, scaleFactor), size.Height - DpiHelper.ScaleInt32(1, scaleFactor)), DecorationLightColor);
+			  SolidColorBackgroundFill.Draw(e.Graphics, new Rectangle(x, y, size.Width - DpiHelper.ScaleInt32(1, scaleFactor), size.Height - DpiHelper.ScaleInt32(1, scaleFactor)), DecorationDarkColor);
 			  y += size.Height + DpiHelper.ScaleInt32(1, scaleFactor);
 			}
 		  }
@@ -274,32 +276,38 @@
           // branch ignores this value.
           bool isRightToLeft = toolBar.IsRightToLeft;
 
+          // Offsets of the outline points, scaled with the toolbar so that the corner cuts keep
+          // their proportions to the button at every DPI.
+          Int32 overhang = DpiHelper.ScaleInt32(1, scaleFactor);
+          Int32 smallCut = DpiHelper.ScaleInt32(2, scaleFactor);
+          Int32 largeCut = DpiHelper.ScaleInt32(3, scaleFactor);
+
           if (toolBar.Orientation == Orientation.Horizontal) {
-			// The outline is a polygon with cut corners. Its point offsets (2, 3, 0.001) are in
-			// unscaled pixels, and the GraphicsPath is disposed by the using block.
+			// The outline is a polygon with cut corners. Its offsets are scaled pixels, except for
+			// the fixed 0.001 nudge, and the GraphicsPath is disposed by the using block.
 			using (GraphicsPath pathOutline = new GraphicsPath()) {
 				if (isRightToLeft)
 					pathOutline.AddLines(new PointF[] {
                                                  new PointF(bounds.Right+0.001f, bounds.Top-0.001f), 
-                                                   new PointF(bounds.Left+2, bounds.Top),
-                                                  new PointF(bounds.Left, bounds.Top+2),		 
-                                              new PointF(bounds.Left, bounds.Bottom-3),
-                                           new PointF(bounds.Left+3, bounds.Bottom),
-                                         new PointF(bounds.Right+1, bounds.Bottom),
-                                        new PointF(bounds.Right-2, bounds.Bottom-3),
-                                               new PointF(bounds.Right-2, bounds.Top+2),
+                                                   new PointF(bounds.Left+smallCut, bounds.Top),
+                                                  new PointF(bounds.Left, bounds.Top+smallCut),
+                                              new PointF(bounds.Left, bounds.Bottom-largeCut),
+                                           new PointF(bounds.Left+largeCut, bounds.Bottom),
+                                         new PointF(bounds.Right+overhang, bounds.Bottom),
+                                        new PointF(bounds.Right-smallCut, bounds.Bottom-largeCut),
+                                               new PointF(bounds.Right-smallCut, bounds.Top+smallCut),
                                                       new PointF(bounds.Right, bounds.Top)}
 					                );
 				else
 					pathOutline.AddLines(new PointF[] {
                                                   new PointF(bounds.Left-0.001f, bounds.Top-0.001f), 
-                                                   new PointF(bounds.Right-2, bounds.Top),
-                                                  new PointF(bounds.Right, bounds.Top+2),		 
-                                              new PointF(bounds.Right, bounds.Bottom-3),
-                                           new PointF(bounds.Right-3, bounds.Bottom),
-                                         new PointF(bounds.Left-1, bounds.Bottom),
-                                        new PointF(bounds.Left+2, bounds.Bottom-3),
-                                               new PointF(bounds.Left+2, bounds.Top+2),
+                                                   new PointF(bounds.Right-smallCut, bounds.Top),
+                                                  new PointF(bounds.Right, bounds.Top+smallCut),
+                                              new PointF(bounds.Right, bounds.Bottom-largeCut),
+                                           new PointF(bounds.Right-largeCut, bounds.Bottom),
+                                         new PointF(bounds.Left-overhang, bounds.Bottom),
+                                        new PointF(bounds.Left+smallCut, bounds.Bottom-largeCut),
+                                               new PointF(bounds.Left+smallCut, bounds.Top+smallCut),
                                                       new PointF(bounds.Left, bounds.Top)}
 					                );
 				// Closing the figure joins the last point back to the first, so FillPath covers
@@ -356,14 +364,14 @@
 			// Sides.Bottom instead of Sides.Left.
 			using (GraphicsPath pathOutline = new GraphicsPath()) {
 			  pathOutline.AddLines(new PointF[] {
-                                           new PointF(bounds.Left-0.001f, bounds.Top-1-0.001f),
-                                            new PointF(bounds.Left+2, bounds.Top+2),
-                                        new PointF(bounds.Right-3, bounds.Top+2),
-                                        new PointF(bounds.Right, bounds.Top-1),
-                                        new PointF(bounds.Right, bounds.Bottom-3),
-                                        new PointF(bounds.Right-3, bounds.Bottom),
-                                        new PointF(bounds.Left+2, bounds.Bottom),
-                                        new PointF(bounds.Left, bounds.Bottom-3),
+                                           new PointF(bounds.Left-0.001f, bounds.Top-overhang-0.001f),
+                                            new PointF(bounds.Left+smallCut, bounds.Top+smallCut),
+                                        new PointF(bounds.Right-largeCut, bounds.Top+smallCut),
+                                        new PointF(bounds.Right, bounds.Top-overhang),
+                                        new PointF(bounds.Right, bounds.Bottom-largeCut),
+                                        new PointF(bounds.Right-largeCut, bounds.Bottom),
+                                        new PointF(bounds.Left+smallCut, bounds.Bottom),
+                                        new PointF(bounds.Left, bounds.Bottom-largeCut),
                                         new PointF(bounds.Left, bounds.Top)}
 				                  );
 			  // Closes the outline back to its first point so the fill is complete.
